The entity name and the held entity in TypedParameter can contradict each other. Setting a different name leaves the old entity in place, and assigning the matching entity afterwards is ignored. A replacement object with the same name is ignored too, null cannot release an entity, and renaming the held entity leaves the old name to be serialized.

The two should always agree. A different name should release the entity, any assigned entity should be stored, null should release the entity but keep its name, and a rename should show in the name. Change notifications should cover only what differs.

TypedParameter stores what is really one reference in two independent fields, modelEntityName and modelEntity. Only the ModelEntity setter tries to keep them in step, and only in one direction, by copying the entity's name into ModelEntityName. The ModelEntityName setter writes its own field and never looks at the entity. Nothing checks whether the two have drifted apart, and some sequences of ordinary assignments make them drift.

The clearest case starts with a parameter that holds an entity named "A". Setting ModelEntityName to "B" changes the name and leaves the "A" entity in ModelEntity. If I then assign an entity named "B", the condition in the ModelEntity setter is false on both sides: modelEntity is not null, and modelEntityName already equals value.Name. The assignment is silently dropped, so the parameter serializes "B" while ModelEntity still returns "A". With the new code, setting the name to "B" makes ModelEntity null, and assigning the "B" entity then stores it, so both properties describe "B".

The same condition causes a second problem. If the parameter holds one object named "A" and receives another object also named "A", it keeps the first. That matters when a model is rebuilt or reloaded, because the parameter would go on pointing at an object that belongs to the old model. Equal names do not make two entity objects interchangeable, so the decision about what to store has to rest on the object and not on its name. I therefore compare the entities by reference and always store the one that was given.

Renaming is the third way to drift. The name is copied when the entity is assigned, so an entity that is later renamed from "A" to "B" leaves ModelEntityName at "A", and "A" is what gets serialized. After loading, only that name is known, so a lookup with it would probably fail. I make the getter read the name from the entity while one is held and fall back to the field otherwise. The serialized members keep their names and types; only the value becomes current.

I considered copying the name again whenever the entity announces a change, but that means subscribing to an event on the entity. The entity would then keep every parameter that refers to it alive until someone unsubscribes, and clones would need their own subscriptions. Reading the name on demand has no such lifetime cost. The price is that the rename itself raises no notification from the parameter, so a bound view refreshes only after the next assignment or when it reads the property again. I accept that, because the serialized value is the more important one.

Null needs a definite meaning. Today it is ignored, so an entity can never be released. I could let null erase the name as well, but that would break the path where only a name is known: Clone assigns ModelEntityName first and then ModelEntity, which is null for a parameter that has not been resolved. Keeping the name gives null the same meaning as the state after loading, where the name is known and the entity is not. When no entity is held, assigning null still changes nothing.

When the name is set, the held entity survives only if its current name equals the new value. This covers code that renames an entity from "A" to "B" and then writes "B" into the parameter, because the entity already answers to "B" and is kept. In the opposite order, the parameter releases the entity and has to be resolved again. I use the ordinary string comparison, as the present setters do, so a name that differs only in case also counts as different. Setting the name to null releases the entity as well, since null is a different name.

Both setters go through one private method that updates the two fields together and raises the notifications afterwards. At present the ModelEntity setter changes the name first, so a handler for ModelEntityName can run while modelEntity still holds the previous object. Storing both fields before raising anything removes that intermediate state. The order of the two notifications stays as it is, with ModelEntityName before ModelEntity, and each is raised only if its own value differs.

Deciding whether the name differs needs some care because of renames. The field holds the last name that was announced, while the property may already report a newer one. Suppose an entity was renamed from "A" to "B" while held. Assigning it again should announce the name, because the field still says "A". Setting ModelEntityName to "A" at that point should also announce it, because the reported name goes from "B" back to "A" even though the field does not change. Comparing the new name with both values handles the two cases, and the comparison has to happen before either field is written.

Clone contains a workaround for the drift: after assigning the entity it assigns TargetName, to put back a name that the entity may have overwritten. Once the name and the entity cannot disagree, there is nothing to put back. Keeping that assignment would only suggest that a mismatch is still possible, so I drop it and rewrite the comment. The clone still shares the entity object with its source, and an unresolved source still passes on its name alone.

The existing callers fit this. The action definitions create a TypedParameter with a ModelEntity taken from model.Entities, and on a new instance that entity is stored and its name is copied as before. ModelAction examines the entity only when it is not null, so a parameter whose name was changed is not checked there until it has been resolved again. That is better than checking the wrong entity, but the code that changes names should probably resolve the new one, and this still has to be checked.

Tests should pin down the sequence with "A" and "B", the replacement of one "A" object by another, and null with and without a held entity. They should also rename a held entity and confirm that ModelEntityName, the serialized output and a clone all give the new name. A further test should record the notifications: a replacement with the same name raises only ModelEntity, repeating an assignment without a rename raises nothing, and a handler for ModelEntityName already sees the new entity.

@@ -1,8 +1,10 @@
 /*
  * A parameter definition that names the model entity it expects, along with a form name, and can
  * hold the resolved entity itself. Only the form and entity names are serialized. The entity has
- * no DataMember and is JSON-ignored, so after loading only its name is known. Setting the entity
- * keeps the name in step with it.
+ * no DataMember and is JSON-ignored, so after loading only its name is known. The name and the
+ * entity form one reference: while an entity is held, its current name is the one reported and
+ * serialized. Setting a different name releases the entity, and releasing the entity keeps its
+ * name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
     public class TypedParameter : ModelActionParameterDefinition
     {
         private string modelEntityForm;
+        // The last name announced through OnPropertyChanged. It is reported only while no entity is
+        // held, because a held entity may have been renamed since.
         private string modelEntityName;
         private ModelEntityBase modelEntity;
 
@@ -45,14 +49,17 @@
         [JsonProperty]
         public string ModelEntityName
         {
-            get { return modelEntityName; }
+            get
+            {
+                // A held entity decides its own name, so a rename is reflected here at once.
+                return modelEntity != null ? modelEntity.Name : modelEntityName;
+            }
             set
             {
-                if (modelEntityName != value)
-                {
-                    modelEntityName = value;
-                    OnPropertyChanged(nameof(ModelEntityName));
-                }
+                // The held entity stays only if it goes by the given name. Otherwise it would
+                // contradict the name, so it is released until the new name is resolved.
+                ModelEntityBase keptEntity = modelEntity != null && modelEntity.Name == value ? modelEntity : null;
+                SetEntityReference(keptEntity, value);
             }
         }
 
@@ -65,16 +72,10 @@
             }
             set
             {
-                // A null value is ignored, so the entity can never be cleared here. A new entity
-                // is stored, and its name copied into ModelEntityName, only when none was held or
-                // its name differs. For example, holding entity "A" and assigning another object
-                // also named "A" keeps the first.
-                if ((modelEntity == null && value != null) || (value != null && modelEntityName != value.Name))
-                {
-                    ModelEntityName = value.Name;
-                    modelEntity = value;
-                    OnPropertyChanged(nameof(ModelEntity));
-                }
+                // Null releases the entity but keeps its name, which is the same state as after
+                // loading. Any other value is stored, even if the entity held so far has the same
+                // name, because it may belong to a model that has been replaced.
+                SetEntityReference(value, value != null ? value.Name : ModelEntityName);
             }
         }
 
@@ -93,15 +94,14 @@
 
         public override ModelActionParameterDefinition Clone()
         {
-            // The ModelEntity assignment may overwrite the name with the entity's own name. The
-            // TargetName assignment then sets it back to the source's ModelEntityName.
+            // The clone shares the entity with its source. If the source holds none, assigning null
+            // changes nothing, and the clone keeps the name assigned just before.
             return new TypedParameter()
                 {
                     Name = Name,
                     ModelEntityForm = ModelEntityForm,
                     ModelEntityName = ModelEntityName,
                     ModelEntity = ModelEntity,
-                    TargetName= TargetName,
                 };
         }
 
@@ -109,5 +109,28 @@
         {
             return ModelEntity;
         }
+
+        // Stores the entity and its name as one reference. Both fields are set before any
+        // notification is raised, so a handler never sees the new name next to the old entity.
+        private void SetEntityReference(ModelEntityBase entity, string entityName)
+        {
+            // After a rename of the held entity, the stored name and the reported name differ.
+            // The new name has to match both of them to count as unchanged.
+            bool nameChanged = modelEntityName != entityName || ModelEntityName != entityName;
+            bool entityChanged = !ReferenceEquals(modelEntity, entity);
+
+            modelEntity = entity;
+            modelEntityName = entityName;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(ModelEntityName));
+            }
+
+            if (entityChanged)
+            {
+                OnPropertyChanged(nameof(ModelEntity));
+            }
+        }
     }
 }
